Downloading detail data for offline use only takes the first 50 customers in the list. With 120 loaded, the other 70 never get their details, nothing tells the user, and repeating the download sends the same 50.

It should cover every loaded customer in groups of at most 50, customers without details first. Finished groups stay usable if a later one fails, and the error says how many were done. The indicator stays up throughout; progress may restart per group. A failure, cancellation or logout stops the rest. Neither the list nor the detail download may start while another download or the automatic sync is running.

The detail download takes `ItemsSource.Take(50)`, turns those items into an id list, and hands one `DataTransferQueryDto` to the four detail managers. Everything past position 50 is dropped without a word. With 120 customers loaded, ids 1 to 50 go out and the remaining 70 are ignored. A second tap changes nothing, because `Take(50)` looks only at position and never at whether a customer already has its details.

That matters because this data exists for offline use. A user who scrolls through three pages and taps the download reasonably expects all three pages to be usable without a connection. They find out otherwise only when they are already offline, which is the worst moment to learn it.

The cheapest fix is to drop the `Take` and send all ids at once. I don't want that. The limit of 50 is the request size that the four managers are used with today, and they probably turn the dto into a server query and a local write. A list of several hundred ids in one request is a size this command never produces now. I keep 50 as the ceiling per request and send more requests.

The second option is to nest all the groups inside one `MultiSyncManager` and keep a single load. The trouble is the completion step: one `SendSyncCompletedPostProcessor(CpDetail)` would speak for every group, and I would have to rely on it collecting ids across nested managers. A failure in the third group could also withhold the notification for the first two. So I run one load per group, each with a fresh post processor. Each load then has the same shape as today's only load, and a finished group is reported before the next one starts.

For the order, I sort by `IsDetailDownloaded` before splitting. `false` sorts before `true` and `OrderBy` is stable, so customers without details come first and otherwise keep their list order. Already downloaded ones still go out, because today's download also refreshes them when they sit in the first 50, and I don't want to take that away. The benefit shows after an interruption: a retry starts with what is still missing.

Concretely, 120 loaded customers with none downloaded give indexes 0 to 119, and dividing by 50 yields groups of 50, 50 and 20. Under the present lines the same list yields one request of 50. With 30 loaded and 10 of them downloaded, the present lines send 30 ids in list order; the new ones send a single request with the same 30 ids, the 20 missing ones in front.

`Download` has to change shape for this. Today it accepts one manager and one post processor and hides the indicator from both the error handler and the completion listener. If I simply called it three times, it would start three overlapping loads, since it is `async void` and returns to the caller at its first await. The loop therefore belongs inside `Download`, which awaits each load before it starts the next. The post processor becomes a factory, so each load gets its own instance.

The indicator must not disappear after the first group, so hiding moves to a `finally` around the whole run. That also covers a load that ends without calling either listener, for example on cancellation. An exception that escapes `LoadAsync` still escapes as it does now, only with the indicator taken down first. `ProgressChanged` is still passed straight through, so the bar runs once per group. I would rather not scale it to the whole run, because that requires knowing the top of the range the library reports, and nothing here settles that.

The run needs a clear rule for when to continue. I track two local flags per load: `failed`, set by the error handler, and `completed`, set by the completion listener. Both are needed, because the completion listener may also fire after an error. The next group starts only if the load completed without failing, the token isn't cancelled and the user still has a token. The token is captured once at the start, so cancelling the source that was current at that moment ends the whole run even if the source is replaced later. The login check sits after each load, so the first load starts exactly as it does today.

On failure the toast keeps the existing prompt message. When there is more than one group, it gains a short suffix with the number of finished groups. If the second of three groups fails, the user sees the message followed by `（已完成1/3批）`. For the list download, or a detail download that fits in one group, the text is what it is now.

A longer run makes overlap more likely. The list command already refuses to start while `GlobalDataSyncHelper.Instance.IsDownloading` is true, yet the detail command goes straight from building its managers to `Download`. Neither knows about a download started from this same list. I put both conditions into one check used by both commands. The toast for the automatic sync keeps its wording, and a running download of our own gets a separate message, since calling it an automatic sync would be wrong. The flag is reset in the same `finally` that hides the indicator, so a failed run can't lock the commands.

I keep `CheckUploadDataManager` at the front of every group instead of only the first. It costs one extra local check per group, but no detail download then runs without it, and its two callbacks still drive the indicator if it needs the user. If nothing is waiting to be uploaded, it probably passes straight through. The thing to verify by hand is a user who declines the upload: that should end the load as failed or not completed, in which case the loop stops and doesn't ask again.

One assumption deserves a check before merging: that the task from `LoadAsync` finishes only after the completion listener has run. The present code awaits it, but nothing follows the await, so it never had to matter. If the task finished early, `completed` would still be false and the run would stop after the first group. That would be no worse coverage than today, though the indicator would go away too soon.

Tests should pin the split and the stopping rule. With 120 items I expect three loads of 50, 50 and 20 ids and three `CpDetail` notifications; with exactly 50, one load; with 51, two loads of 50 and 1. A mixed list should put every customer without details ahead of the others. A failure in the second load should leave the first group reported, never start the third, hide the indicator once the run ends and allow a new download. Cancelling or logging out during the first load should prevent the second, and starting either command during a run should only show the toast.

@@ -6,7 +6,8 @@
  * location. LoadCompleteAsync may then fetch remote records for a page and reload that page. Sync,
  * upload, data-clear, sign-in and approval events drive refreshes or in-place item updates.
  * Detail-downloaded updates that arrive while another page is on top are queued in _actions until
- * the detail page invokes its callback.
+ * the detail page invokes its callback. A detail download covers every loaded customer in
+ * consecutive batches, and each finished batch is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         private bool IsItemRunning { get; set; }
 
         /// <summary>
+        /// Largest number of customer ids sent in one detail download request.
+        /// </summary>
+        private const int DetailBatchSize = 50;
+
+        /// <summary>
+        /// True from the start of a download begun in this list until its last load has ended.
+        /// </summary>
+        private bool _isDownloading;
+
+        /// <summary>
         /// Decides whether the constructor creates MisControlViewModel and whether Initialize
         /// refreshes it; when it is false, MisControlViewModel stays null.
         /// </summary>
@@ -296,23 +307,20 @@
         /// </summary>
         public ICommand DownloadListCommand => new Command(() =>
         {
-            // The command refuses to start while the global sync is downloading, so two downloads
-            // never overlap from here.
-            if (GlobalDataSyncHelper.Instance.IsDownloading)
-            {
-                DialogService.Toast("正在自动同步数据，清稍后...");
-                return;
-            }
+            // The command refuses to start while the global sync or another download from this
+            // list is running, so two downloads never overlap from here.
+            if (!CanStartDownload())
+                return;
 
             // The upload check runs first and receives HideDownload and StartDownload as
             // callbacks; the location-based customer list download follows. The post processor is
             // given CustomerList, the same SyncType that OnListChanged answers with a full
             // refresh.
-            Download(new MultiSyncManager.Builder()
+            Download(() => new SendSyncCompletedPostProcessor(CustomerList),
+                new MultiSyncManager.Builder()
                 .AddSyncManager(new CheckUploadDataManager(HideDownload, StartDownload))
                 .AddSyncManager(new FetchLocationDownCustomerListManager(true))
-                .Build(),
-                new SendSyncCompletedPostProcessor(CustomerList));
+                .Build());
         });
 
 
@@ -339,14 +347,32 @@
                 return;
             }
 
-            // Only the first 50 loaded items are sent, matching PageSize. With 120 items loaded
-            // across three pages, ids from the first page only are downloaded.
-            var ids = ItemsSource.Take(50).Select(item => item.Id).ToList();
-            var dto = new DataTransferQueryDto { CustomerIds = ids };
-            // After the upload check, the four detail-related downloads are grouped as parallel
-            // managers sharing the same id list. The post processor is tagged CpDetail, which
-            // OnListChanged handles by marking the items as downloaded.
-            var syncManager = new MultiSyncManager.Builder()
+            if (!CanStartDownload())
+                return;
+
+            // Every loaded item is sent, those without details first, so a retry after an
+            // interrupted run begins with what is still missing. 120 loaded items become three
+            // batches of 50, 50 and 20 ids.
+            var syncManagers = ItemsSource
+                .OrderBy(item => item.IsDetailDownloaded)
+                .Select((item, index) => new { item.Id, Batch = index / DetailBatchSize })
+                .GroupBy(x => x.Batch, x => x.Id)
+                .Select(batch => CreateDetailSyncManager(new DataTransferQueryDto { CustomerIds = batch.ToList() }))
+                .ToArray();
+
+            // The post processor is tagged CpDetail, which OnListChanged handles by marking the
+            // items of the finished batch as downloaded.
+            Download(() => new SendSyncCompletedPostProcessor(CpDetail), syncManagers);
+        });
+
+
+        /// <summary>
+        /// Builds the download of one batch. After the upload check, the four detail-related
+        /// downloads are grouped as parallel managers sharing the same id list.
+        /// </summary>
+        private SyncManager CreateDetailSyncManager(DataTransferQueryDto dto)
+        {
+            return new MultiSyncManager.Builder()
                 .AddSyncManager(new CheckUploadDataManager(HideDownload, StartDownload))
                 .AddSyncManager(new MultiSyncManager.Builder()
                     .AddSyncManager(new SyncDownCpCustomerDetailManager(dto))
@@ -355,33 +381,51 @@
                     .AddSyncManager(new SyncDownSaleStandardManager(dto))
                     .ToParallel())
                 .Build();
-
-
-            Download(syncManager, new SendSyncCompletedPostProcessor(CpDetail));
-        });
-
-
-        /// <summary>
-        /// The method is async void, so callers continue at once. StartDownload runs before the
-        /// load, and HideDownload is called both from the error handler, after its toast, and from
-        /// the completion listener. The load is tied to the base class's
-        /// RequestCancellationTokenSource token.
-        /// </summary>
-        async void Download(SyncManager syncManager, Processor? postProcessor = null)
-        {
+        }
+
+        /// <summary>
+        /// Runs the managers one after another, each as its own load with its own post processor.
+        /// The method is async void, so callers continue at once. The run stops after a load that
+        /// failed or did not complete, on cancellation of the token taken at the start, and on
+        /// logout. HideDownload is called once the whole run has ended, however it ended.
+        /// </summary>
+        async void Download(Func<Processor> createPostProcessor, params SyncManager[] syncManagers)
+        {
+            var token = RequestCancellationTokenSource.Token;
+            _isDownloading = true;
             StartDownload();
-            await SyncLite.Instance
-                .Load()
-                .PostProcessor(postProcessor)
-                .DoOnError(e =>
-                {
-                    DialogService.Toast(e.GetPromptMessage());
-                    HideDownload();
-                })
-                .ProgressListen(ProgressChanged)
-                .ZipManager(syncManager)
-                .CompletedListen(HideDownload)
-                .LoadAsync(RequestCancellationTokenSource.Token);
+            try
+            {
+                for (var i = 0; i < syncManagers.Length; i++)
+                {
+                    var finished = i;
+                    var completed = false;
+                    var failed = false;
+                    await SyncLite.Instance
+                        .Load()
+                        .PostProcessor(createPostProcessor())
+                        .DoOnError(e =>
+                        {
+                            failed = true;
+                            // With several batches the user also learns how many were finished.
+                            DialogService.Toast(syncManagers.Length > 1
+                                ? $"{e.GetPromptMessage()}（已完成{finished}/{syncManagers.Length}批）"
+                                : e.GetPromptMessage());
+                        })
+                        .ProgressListen(ProgressChanged)
+                        .ZipManager(syncManagers[i])
+                        .CompletedListen(() => completed = true)
+                        .LoadAsync(token);
+
+                    if (failed || !completed || token.IsCancellationRequested || !AuthorizationServices.HadToken)
+                        break;
+                }
+            }
+            finally
+            {
+                _isDownloading = false;
+                HideDownload();
+            }
         }
 
 
@@ -660,6 +704,27 @@
         }
 
 
+        /// <summary>
+        /// Returns false, after a toast, while the global sync or a download begun in this list is
+        /// still running.
+        /// </summary>
+        private bool CanStartDownload()
+        {
+            if (GlobalDataSyncHelper.Instance.IsDownloading)
+            {
+                DialogService.Toast("正在自动同步数据，清稍后...");
+                return false;
+            }
+
+            if (_isDownloading)
+            {
+                DialogService.Toast("正在下载数据，请稍候...");
+                return false;
+            }
+
+            return true;
+        }
+
         private void StartDownload()
         {
             DownloadingDataHandler?.Invoke(true);
